The grid can lock up the UI because nothing limits how many lines it draws. A spacing set on the chart is used as given at any zoom, so a fine label spacing on a zoomed-out chart means millions of grid lines per render. A large desired tick count does the same on a small panel. The drawing loops can also run almost without end when the offset or start point is not a usable finite number. Ticks should never be drawn closer than a few pixels apart, and labels should stay on the user's spacing.

Invalidate turns the chart's Scale, Zoom and Offset into two numbers per axis. It works out the tick step in data units, _currentSpacing, through TickSpacing. It also works out the data value of the first tick at or below the panel's edge, _startPoint. RenderVisuals converts the step into pixels and walks ticks from that start until a line falls past the far edge. FramePanel and MarkerPanel derive from this class and override RenderVisuals. They probably draw labels and markers from the same _currentSpacing and _startPoint, so whatever step this class settles on is the step all three panels share.

TickSpacing has two branches. When the chart has a spacing set, it returns a quarter of it, because the set value is the distance between labels and every fourth tick is labelled. When no spacing is set, it picks 1, 2 or 5 times a power of ten near range / desiredTicks. Neither branch looks at how many pixels the panel has. The user branch does not even look at the range. The step is only ever as sane as its inputs.

That is the weakness. Take a label spacing of 1 on a chart zoomed out so that an 800 pixel wide panel spans a million data units. The tick step is 0.25, the pixel step is 0.0002, and the vertical loop draws four million lines, each one a DrawLine into the visual, on every render. The automatic branch can do the same in a smaller way. With a range of 1000 over 800 pixels and a desired count of 1000, rawStep is 1, the nice step stays 1, and 1000 lines land 0.8 pixels apart. That is a grey smear that costs a thousand draw calls. Either way the result is a frozen UI or a useless picture.

I want a floor on the pixel distance between ticks, and I want it applied where the step is decided, not where it is drawn. If RenderVisuals simply skipped lines or stopped after some count, FramePanel and MarkerPanel would still work from the fine _currentSpacing and disagree with the grid. So TickSpacing gets the panel length in pixels next to the range in data units. It computes minStep = range * MinTickDistance / pixels, the smallest step in data units that keeps ticks MinTickDistance pixels apart, and raises the step to at least that. I set MinTickDistance to 4 pixels, which still shows a dense grid but caps an 800 pixel panel at about 200 lines per axis. Invalidate passes ActualWidth and ActualHeight, the same lengths it already multiplies into the ranges.

How the step is raised differs by branch. For a spacing set on the chart, the labels must stay where the user asked for them. A label spacing of 1 should never produce labels at 1.7. Doubling the step keeps every fourth tick on a multiple of the original label spacing. So I multiply the quarter spacing by the smallest power of two that reaches minStep: factor = minStep / spacing, then spacing times 2 raised to ceil(log2(factor)). In the example above, minStep is 1e6 * 4 / 800 = 5000 and factor is 20000. log2 of that is about 14.3, so the multiplier is 2^15 = 32768. The tick step becomes 8192 units, about 6.6 pixels, and about 122 lines are drawn. Labels fall every 32768 units, all integers as the spacing of 1 demands. I compute the power directly rather than doubling in a loop, because a loop against an infinite minStep would run about a thousand times before it gave up.

For the automatic branch, doubling would break the 1, 2, 5 pattern, turning 5 into 10 but 2 into 4. Instead, when the rounded step falls below minStep, I take the smallest of 1, 2, 5 and 10 times a power of ten that is at least minStep. That is the same decomposition into magnitude and fraction that is already there, but rounded up with less-or-equal tests instead of to the nearest. In the 1000-units-over-800-pixels case, minStep is 5, the magnitude is 1 and the fraction is 5, so the step becomes 5 and 200 lines are drawn 4 pixels apart. The documented case of 1000 units and 20 ticks still gives 50, because 50 is far above minStep and the new test does not fire. Ordinary charts keep exactly the ticks they have today.

The uninitialised states need care, because the render guard relies on them producing a zero, infinite or NaN step. With no size yet, pixels is 0 and the range is 0, so minStep is 0 / 0, NaN. Every comparison against it is false, and both branches return what they return now. With a Zoom of 0 the range is infinite, so minStep is infinite. The automatic branch already gave an infinite step there. The user branch now also gives an infinite step instead of the raw quarter spacing. Previously the pixel step was 0 and now it is NaN, and the guard in RenderVisuals rejects both, so the grid stays empty in either case. A zero desiredTicks still yields an infinite step, and a negative one a NaN step, as before.

The second problem is in the loops themselves. Each starts at (long)Math.Round(start / spacing), and its only way out is the test that the line has passed the far edge. If _startPoint is infinite or NaN, which follows from an Offset that is not finite even when the step is fine, the cast to long has no defined value. In practice it tends to land at long.MinValue, and the loop then counts up from there. The same happens if the tick number is beyond the range a long can hold. The stepX and stepY guard at the top does not catch this, because it only looks at the steps.

So I work out both ends of each loop before drawing. The last tick follows from the existing exit conditions. A vertical line is drawn while tick * stepX - Offset.X is at most width, so the last tick is floor((width + Offset.X) / stepX). A horizontal line is drawn while height - (tick * stepY - Offset.Y) is at least 0, so the last tick is floor((height + Offset.Y) / stepY). The first tick stays the rounded start as today. A small helper rounds both ends and checks that each has an absolute value below 1e15, a bound that NaN and infinity fail. If either end fails, the helper hands back an empty range, so no line is drawn instead of an endless count. The loops then run from first to last with no break. Because of floating point, the last line may sit a hair past the edge. It is clipped by the existing PushClip, so nothing visible changes.

I keep the start computed by Math.Round, as now, rather than recomputing it, so that tick numbers, and with them the tick % 4 choice between major and minor pens, stay the same. The axis lines are untouched. Their positions depend only on the offsets and the panel size, not on the spacing.

What callers notice is a coarser grid, and correspondingly coarser labels and markers in the derived panels, whenever the old step would have put ticks under 4 pixels apart. Otherwise nothing changes. The _currentSpacing comment, one tick step in data units with every fourth tick labelled, stays true. The TickSpacing summary needs extending to describe the coarsening.

A test should pin down a few cases. TickSpacing(0, 1000, 800, 20) returns 50. TickSpacing(1, 1e6, 800, 20) returns 8192. TickSpacing(0, 1000, 800, 1000) returns 5. A zero pixel length returns what it did before. For the render, an infinite offset with a finite step should finish promptly and draw no grid lines.

@@ -26,6 +26,17 @@
 
         private DrawingVisual _gridVisual = new DrawingVisual();
 
+        /// <summary>
+        /// Fewest pixels between two drawn ticks. A finer step, whether from a spacing set on the
+        /// chart or from the desired tick count, is made coarser to keep to it.
+        /// </summary>
+        private const double MinTickDistance = 4;
+
+        /// <summary>
+        /// Largest tick number the grid counts to; a start or end beyond it draws no lines.
+        /// </summary>
+        private const double MaxTickNumber = 1e15;
+
         #endregion
 
         public override void Invalidate(string propertyName)
@@ -38,8 +49,8 @@
             // from Offset.X * Scale / Zoom over ActualWidth * Scale / Zoom; likewise up from the
             // bottom for Y.
             _currentSpacing = new Point(
-                TickSpacing(Chart.SpacingX, ActualWidth * _currentScale.X / _currentZoom.X, Chart.DesiredTicksCountX),
-                TickSpacing(Chart.SpacingY, ActualHeight * _currentScale.Y / _currentZoom.Y, Chart.DesiredTicksCountY));
+                TickSpacing(Chart.SpacingX, ActualWidth * _currentScale.X / _currentZoom.X, ActualWidth, Chart.DesiredTicksCountX),
+                TickSpacing(Chart.SpacingY, ActualHeight * _currentScale.Y / _currentZoom.Y, ActualHeight, Chart.DesiredTicksCountY));
             _startPoint = new Point(
                 Math.Floor(_currentOffset.X * _currentScale.X / _currentZoom.X / _currentSpacing.X) * _currentSpacing.X,
                 Math.Floor(_currentOffset.Y * _currentScale.Y / _currentZoom.Y / _currentSpacing.Y) * _currentSpacing.Y);
@@ -50,20 +61,60 @@
         /// <summary>
         /// A spacing set on the chart is the distance between labels, so the tick step is a
         /// quarter of it. Otherwise the step is 1, 2 or 5 times a power of ten that puts about
-        /// desiredTicks ticks across the range: 1000 units and 20 ticks give 50.
+        /// desiredTicks ticks across the range: 1000 units and 20 ticks give 50. Either way the
+        /// step is made coarser when it would put ticks closer than MinTickDistance pixels over
+        /// the panel's length in pixels: a set spacing is doubled, which keeps every label on a
+        /// multiple of the set spacing, and a computed step moves up through 1, 2, 5 and 10.
         /// </summary>
-        private static double TickSpacing(double labelSpacing, double range, int desiredTicks)
+        private static double TickSpacing(double labelSpacing, double range, double pixels, int desiredTicks)
         {
+            // The smallest step in data units that keeps ticks MinTickDistance pixels apart.
+            // It is NaN or infinite before the panel has a size and the chart a range, and then
+            // leaves the step as it is.
+            double minStep = range * MinTickDistance / pixels;
+
             if (labelSpacing > 0)
             {
-                return labelSpacing / 4;
+                double spacing = labelSpacing / 4;
+                double factor = minStep / spacing;
+                if (factor > 1)
+                {
+                    spacing *= Math.Pow(2, Math.Ceiling(Math.Log(factor, 2)));
+                }
+                return spacing;
             }
 
             double rawStep = range / desiredTicks;
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
             double fraction = rawStep / magnitude;
             double step = fraction < 1.5 ? 1 : (fraction < 3.5 ? 2 : (fraction < 7.5 ? 5 : 10));
+
+            // Too many desired ticks for the panel: take the smallest of 1, 2, 5 and 10 times a
+            // power of ten that keeps the ticks far enough apart.
+            if (step * magnitude < minStep)
+            {
+                magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+                fraction = minStep / magnitude;
+                step = fraction <= 1 ? 1 : (fraction <= 2 ? 2 : (fraction <= 5 ? 5 : 10));
+            }
             return step * magnitude;
+        }
+
+        /// <summary>
+        /// Rounds first to the nearest tick and last down to a tick. When either is NaN,
+        /// infinite or beyond MaxTickNumber, the range is empty and no lines are drawn.
+        /// </summary>
+        private static void GetTickRange(double first, double last, out long firstTick, out long lastTick)
+        {
+            if (!(Math.Abs(first) < MaxTickNumber) || !(Math.Abs(last) < MaxTickNumber))
+            {
+                firstTick = 0;
+                lastTick = -1;
+                return;
+            }
+
+            firstTick = (long)Math.Round(first);
+            lastTick = (long)Math.Floor(last);
         }
 
         protected override void RenderVisuals()
@@ -97,26 +148,24 @@
                 // FramePanel labels, get the major brush.
                 if (Chart.ShowVerticalGridLines)
                 {
-                    for (long tick = (long)Math.Round(_startPoint.X / _currentSpacing.X); ; tick++)
+                    // The last tick is the last one at or left of the right edge.
+                    long firstTick, lastTick;
+                    GetTickRange(_startPoint.X / _currentSpacing.X, (width + _currentOffset.X) / stepX, out firstTick, out lastTick);
+                    for (long tick = firstTick; tick <= lastTick; tick++)
                     {
                         double x = tick * stepX - _currentOffset.X;
-                        if (x > width)
-                        {
-                            break;
-                        }
                         dc.DrawLine(tick % 4 == 0 ? majorPen : minorPen, new Point(x, 0), new Point(x, height));
                     }
                 }
 
                 if (Chart.ShowHorizontalGridLines)
                 {
-                    for (long tick = (long)Math.Round(_startPoint.Y / _currentSpacing.Y); ; tick++)
+                    // The last tick is the last one at or below the top edge.
+                    long firstTick, lastTick;
+                    GetTickRange(_startPoint.Y / _currentSpacing.Y, (height + _currentOffset.Y) / stepY, out firstTick, out lastTick);
+                    for (long tick = firstTick; tick <= lastTick; tick++)
                     {
                         double y = height - (tick * stepY - _currentOffset.Y);
-                        if (y < 0)
-                        {
-                            break;
-                        }
                         dc.DrawLine(tick % 4 == 0 ? majorPen : minorPen, new Point(0, y), new Point(width, y));
                     }
                 }
